The AdjustFPS tunable can be set to 1, but that does nothing: the game keeps aiming for the configured TargetFPS however far behind it falls. On a machine that can't hold that rate, the player gets constant catching up instead of a slower, steadier pace. With AdjustFPS on, the game should ease its target frame rate down when it stays slow, no lower than 30 FPS or TargetFPS if that is smaller, and work back up to TargetFPS once it runs smoothly. Time spent in the background must not count. With AdjustFPS off, nothing may change.

AdjustFPS is declared beside the other tunables with a default of 0 and a range of 0 to 1, so it reads like a switch. The frame rate never consults it. The constructor copies TargetFPS into targetFPS2, and Draw turns targetFPS2 into TargetElapsedTime on every frame. Nothing on that path asks whether the machine is keeping up, so setting the switch to 1 has no effect on pacing.

The structure is already suited to the feature. Draw recomputes the interval each frame, so a changing targetFPS2 takes effect without any further plumbing. What is missing is a decision about which value to use, made just before that computation. I want the decision to have its own small state, because a single slow frame should not change the rate.

For the signal I use IsRunningSlowly on the GameTime that Draw receives. The obvious alternative is deltaTime, which Draw already derives from ElapsedGameTime. With a fixed time step, though, that value probably follows the target interval rather than the real cost of the frame, so it is a poor measure of load. Timing the body of Draw myself is another option, but any wait for the display inside that span would look like work. The framework's own flag answers the question directly.

The rule is to count consecutive frames. After 30 slow ones in a row the rate drops by 5 FPS, and after 300 smooth ones in a row it rises by 5. One frame of the opposite kind clears the other count, so a brief hitch does nothing. The numbers are uneven on purpose: relief should come fairly quickly, while each attempt to climb back risks another slow spell, so it should be rare. A machine that can only manage 30 will still try 35 now and then, and I accept that as the price of recovering at all.

The upper limit is the value the constructor takes from TargetFPS, not a fresh read of the tunable on each frame. Today a later change to TargetFPS does not reach targetFPS2, and this feature is no reason to alter that. The lower limit is 30, except when the configured rate is already below 30. Without that exception, a TargetFPS of 20 would have a minimum above its maximum, and slowing down would actually raise the rate to 30.

Take TargetFPS at 60. At present every frame gives 10,000,000 / 60, or 166,666 ticks, whether or not the game is slow. With AdjustFPS at 1, the first 29 consecutive slow frames still give 166,666, and the thirtieth moves the target to 55, which is 181,818 ticks. Six such steps, 180 slow frames in all, reach 30 FPS and 333,333 ticks, and further slow frames leave it there. After that, 300 smooth frames in a row bring it to 35. With TargetFPS at 20, both limits are 20 and the interval stays at 500,000 ticks throughout.

A game in the background needs care. The framework probably throttles an inactive game, and that could look like a slow machine even though the game itself is fine. I therefore pass IsActive along with the slow flag, and an inactive frame clears both counts while leaving the current rate alone. Someone who switches away for a minute comes back to the same target they left, and counting starts afresh.

When AdjustFPS is 0, Draw resets the state and uses the starting rate, which is the same number targetFPS2 holds today, so the interval is identical. Resetting also matters if the tunable is switched off while the game runs: the full rate returns on the next Draw, and switching it on again does not resume from an old reduced value. One visible consequence is that a saved setting which already holds 1 will begin to have an effect, which is what the switch promises. Whether the tunable can be changed in a given build depends on the tunable manager and still has to be checked.

I keep the logic in a small nested class that takes two booleans and returns a rate, so it can be exercised without a graphics device. Callers construct the game with a GalteZo object and a processor count, and that signature stays as it is. The program's start-up also turns useMultithreading off; the decision sits in Draw ahead of the multithreading branch, so it works the same in either mode. Whether the game's own movement scales with elapsed time at a lower rate still needs a check by playing it.

Tests should pin the boundaries: 29 slow frames leave 60 alone and the thirtieth gives 55, while a smooth frame in between restarts the count. They should also cover the stop at 30, the climb that never passes the configured rate, a configured rate of 20 that never moves, and inactive frames that change nothing. A last case should lower the rate, reset it, and expect the starting value back. The comment on targetFPS2 says it is copied once, which stops being true, so it has to be reworded too.

@@ -5,7 +5,8 @@
  * states and keyboard, starts the workers on UpdateN without waiting, draws on the render thread
  * while they run, waits for them, then calls tf.Join. With useMultithreading off, Update calls
  * UpdateA on thread 0 instead. UpdateThread workers share a static list and signal through
- * volatile started and finished flags.
+ * volatile started and finished flags. With AdjustFPS on, Draw also lowers the target frame rate
+ * while the game keeps running slowly and raises it again afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,11 @@
         Tunable AdjustFPS = TunableManager.Add("AdjustFPS", 0, 0, 1, tunableManagerEnabled);
         int maxNumUpdateProcessors = 1;
         /// <summary>
-        /// Copied once from TargetFPS in the constructor. Draw turns it into TargetElapsedTime on
-        /// every frame.
+        /// Starts as TargetFPS in the constructor. On every frame Draw refreshes it from
+        /// frameRateAdjuster and turns it into TargetElapsedTime.
         /// </summary>
         float targetFPS2 = 60;
+        FrameRateAdjuster frameRateAdjuster;
         float deltaTime = 1.0f / 60.0f;
         #endregion
 
@@ -83,6 +85,7 @@
             graphics.DeviceReset += new EventHandler<EventArgs>(GraphicsDevice_DeviceReset);
 
             targetFPS2 = TargetFPS;
+            frameRateAdjuster = new FrameRateAdjuster(targetFPS2);
             // With a fixed time step, the framework calls Update at TargetElapsedTime intervals,
             // and Draw recomputes that interval from targetFPS2.
             this.IsFixedTimeStep = true;
@@ -204,6 +207,11 @@
             Profiler.Start(0, "Draw Total");
             Profiler.Start(0, "  UpdateStates and Controls");
             deltaTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (AdjustFPS == 1)
+                targetFPS2 = frameRateAdjuster.Next(IsActive, gameTime.IsRunningSlowly);
+            else
+                targetFPS2 = frameRateAdjuster.Reset();
 
             // TicksPerSecond / targetFPS2. At 60 this is 10,000,000 / 60 = 166,666 ticks, about
             // 16.67 ms per frame.
@@ -275,6 +283,59 @@
             tf.UnloadContent();
         }
 
+        #region adjustFPS
+        /// <summary>
+        /// Picks the target frame rate while AdjustFPS is on. It steps down after a run of slow
+        /// frames and back up, at most to the starting rate, after a longer run of smooth ones.
+        /// </summary>
+        internal class FrameRateAdjuster
+        {
+            private const float lowestFPS = 30;
+            private const float stepFPS = 5;
+            private const int slowFramesPerStep = 30;
+            private const int smoothFramesPerStep = 300;
+
+            float minFPS, maxFPS, currentFPS;
+            int slowFrames, smoothFrames;
+
+            internal FrameRateAdjuster(float maxFPS)
+            {
+                this.maxFPS = maxFPS;
+                // A starting rate below lowestFPS is never raised to it.
+                minFPS = Math.Min(lowestFPS, maxFPS);
+                currentFPS = maxFPS;
+            }
+            /// <summary>
+            /// Counts one frame and returns the rate to aim for. Inactive frames say nothing about
+            /// the load, so they clear both counts and keep the current rate.
+            /// </summary>
+            internal float Next(bool isActive, bool isRunningSlowly)
+            {
+                slowFrames = (isActive && isRunningSlowly) ? slowFrames + 1 : 0;
+                smoothFrames = (isActive && !isRunningSlowly) ? smoothFrames + 1 : 0;
+
+                if (slowFrames >= slowFramesPerStep)
+                {
+                    currentFPS = Math.Max(currentFPS - stepFPS, minFPS);
+                    slowFrames = 0;
+                }
+                else if (smoothFrames >= smoothFramesPerStep)
+                {
+                    currentFPS = Math.Min(currentFPS + stepFPS, maxFPS);
+                    smoothFrames = 0;
+                }
+                return currentFPS;
+            }
+            internal float Reset()
+            {
+                slowFrames = 0;
+                smoothFrames = 0;
+                currentFPS = maxFPS;
+                return currentFPS;
+            }
+        }
+        #endregion
+
         #region updateManyThreads
         /// <summary>
         /// The id passed to the callback as threadId, plus a stored affinity value.
